Storing a full list of devices, status mappings, messages or message mappings empties the table and then fills it again. Any other call that lands between those two steps works on an empty table: a read returns nothing, a removal finds nothing, and a second store or a full database clear can leave rows behind that should be gone. Make each such replacement appear as one step to every other call on this storage object. Reads, single stores, removals and the full clear may wait for it. Signatures and results otherwise stay as they are.

The methods that store a whole collection do it in two awaited steps: ClearTable on the table, then BulkInsertObjects with the new items. Each step is a separate asynchronous call, and nothing ties them together. Between the end of the first and the end of the second, the table is in a state that belongs neither to the old data nor to the new data.

The reads go straight to storage. GetAllOnlineDevice, GetAdministrationMessages and the two mapping queries by ResourceId simply return whatever FindAndExtractObjects finds at that moment. If that moment falls inside a replacement, the answer is an empty collection, and it looks exactly like a legitimate "there is nothing stored". The caller has no means of telling the two apart, so a short overlap can probably surface as a device list or message list that is briefly blank.

A concrete case: the device table holds A and B, and StoreOnlineDevices is called with B and C. Under the present lines, a GetAllOnlineDevice that runs after the clear and before the insert gives an empty list, and GetOnlineDeviceByObjectId for B finds no row even though B is in both the old and the new data. With the new lines the same read gives either A and B or B and C, and the lookup for B finds B in both cases.

Writes suffer as well. Take two overlapping calls to StoreOnlineDevices, one with only A and one with only B. The order clear, clear, insert A, insert B is possible today, and the table ends up with both rows although each call promises a full replacement. If both lists contain the same device, the second insert either duplicates it or fails, depending on how the row class declares its key, which I would have to check. Once the calls take turns, the table ends with exactly one of the two lists.

ClearDatabase has the same exposure, and there it matters more. If it passes through the device table while a replacement sits between its clear and its insert, the insert still follows, and devices survive a clear that was supposed to remove everything. Holding the whole of ClearDatabase and the whole of each replacement apart means a store either finishes before the clear and is wiped, or starts after it and is deliberately new data.

The cause is therefore one missing guarantee: a compound operation has to exclude the other calls on the same tables. I add a SemaphoreSlim with a single slot and a small private helper, RunExclusive, in two forms, one for operations without a result and one for those that return a value. The helper waits for the slot, awaits the operation and releases in a finally block. A plain lock statement is no option, because the operations await inside.

Guarding only the replacements against each other would not be enough. A read that skips the gate still sees the gap, so the seven queries on the replaced tables go through it. So do the single stores of a message and of a read-by mapping: an upsert that slips in between clear and bulk insert could collide with the same row in the list. The removals by message id need it too, since today one that arrives in the gap matches nothing, returns false, and the insert then brings the mappings back.

I consider one gate per table and decide against it. ClearDatabase walks through all the tables, so it would have to take several gates in a fixed order, and every new method would have to choose the right one. A single gate costs some parallelism between unrelated tables, but these are short local database calls and the simpler rule is easier to keep correct. A reader and writer scheme would let reads overlap, yet the standard ReaderWriterLockSlim is tied to threads and does not suit code that awaits.

Another route would be to avoid the empty state by upserting the new items first and deleting whatever is not in the list afterwards. That swaps a bulk insert for many single calls, needs a predicate over ids that the storage helper may not translate, and still exposes a mixture of old and new rows for a while. A database transaction would be the strongest answer, but none of these methods uses one, and whether the shared storage interface offers one still has to be checked.

The read-by report table stays outside the gate on purpose. It is never cleared and refilled by a store, so each call on it is a single step with no intermediate state to protect. ClearDatabase empties it while holding the gate, but a report stored at that time lands either before or after that one clear, which is what happens today. The comment on the helper says so, because otherwise the exception looks like an oversight.

Failures need care. If the bulk insert throws, the table remains empty, just as it does now; the gate does not restore the old rows, and I do not want to suggest that it does. What must hold is that the exception reaches the caller unchanged and the slot is released, or every later call would wait forever. The finally block covers that, and it also covers a clear that throws halfway through ClearDatabase, after which the later tables are still untouched.

SemaphoreSlim is not reentrant, so an operation must not call another gated method of this class from inside its lambda. None of the new lambdas does: each one talks only to storage. I put that rule in the comment as well, since someone adding a compound method later could easily write one that waits for itself. The helper also keeps the normal await behaviour that the methods here already have, so code that blocks synchronously on a returned task from a UI thread would be unsafe, and callers should await it.

Callers keep every signature, including the clearTable parameter with its default of true. With clearTable false the mapping stores still only append, now inside the gate. The manager that uses this storage, when it updates a message, removes the old mappings, stores the receivers and then stores the message as separate calls; that sequence is still not one step, because the gate covers one call at a time. The guarantee is also per instance, and since the manager creates the storage itself there is probably only one.

A test should use a fake storage whose bulk insert is held back by a TaskCompletionSource. With A and B present and a store of B and C in progress, GetAllOnlineDevice must stay pending, then return B and C once the insert completes. A second test starts two stores together and expects exactly one of the lists. A third starts ClearDatabase during a held store and expects an empty table. The last lets the insert throw and checks that the exception arrives and that a following read still completes.

@@ -5,9 +5,12 @@
  * table and then bulk insert, so afterwards the table holds only the given items. Single-object
  * stores use insert-or-update instead. The two mapping stores can skip the clear in order to add
  * to existing rows. Removal methods report through a bool whether anything was actually removed.
+ * Calls on the tables that are replaced this way take turns, so none of them runs between the
+ * clear and the insert of another.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.Communication.Model;
 using DalviDex.AssistedLiving.Communication.Model.Reports;
@@ -25,6 +28,9 @@
     {
         const string DEBUG_TAG = "CommunicationStorage";
 
+        // Single slot: whoever holds it is the only one working on the replaceable tables.
+        private readonly SemaphoreSlim tableAccess = new SemaphoreSlim(1, 1);
+
 
 
         /// <summary>
@@ -37,17 +43,57 @@
 
 
         /// <summary>
-        /// Empties all six communication tables one after another. If one awaited clear throws, the
-        /// tables after it stay untouched.
+        /// Runs the operation while no other gated operation is active. The gate is not reentrant,
+        /// so an operation must only talk to the storage and never call a gated method of this
+        /// class. The read-by report table is never cleared and refilled by a store, so its single
+        /// calls do not need the gate.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> operation)
+        {
+            await tableAccess.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                tableAccess.Release();
+            }
+        }
+
+        /// <summary>
+        /// The same gate for operations that return a value.
+        /// </summary>
+        private async Task<TResult> RunExclusive<TResult>(Func<Task<TResult>> operation)
+        {
+            await tableAccess.WaitAsync();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                tableAccess.Release();
+            }
+        }
+
+
+        /// <summary>
+        /// Empties all six communication tables one after another, without letting a running
+        /// replacement refill one of them afterwards. If one awaited clear throws, the tables after
+        /// it stay untouched.
         /// </summary>
         internal async Task ClearDatabase()
         {
-            await storage.ClearTable<SQLiteOnlineDevice, OnlineDevice>();
-            await storage.ClearTable<SQLiteResourceOnlineStatusMappings, ResourceOnlineStatusMappings>();
-            await storage.ClearTable<SQLiteAdministrationMessage, AdministrationMessage>();
-            await storage.ClearTable<SQLiteAdministrationMessageReadByMapping, AdministrationMessageReadByMapping>();
-            await storage.ClearTable<SQLiteAdministrationMessageReceiverMapping, AdministrationMessageReceiverMapping>();
-            await storage.ClearTable<SQLiteAdministrationMessageReadByReport, AdministrationMessageReadByReport>();
+            await RunExclusive(async () =>
+            {
+                await storage.ClearTable<SQLiteOnlineDevice, OnlineDevice>();
+                await storage.ClearTable<SQLiteResourceOnlineStatusMappings, ResourceOnlineStatusMappings>();
+                await storage.ClearTable<SQLiteAdministrationMessage, AdministrationMessage>();
+                await storage.ClearTable<SQLiteAdministrationMessageReadByMapping, AdministrationMessageReadByMapping>();
+                await storage.ClearTable<SQLiteAdministrationMessageReceiverMapping, AdministrationMessageReceiverMapping>();
+                await storage.ClearTable<SQLiteAdministrationMessageReadByReport, AdministrationMessageReadByReport>();
+            });
         }
 
 
@@ -57,39 +103,39 @@
         /// Returns every stored online-status mapping without any filter.
         /// </summary>
         internal Task<ResourceOnlineStatusMappingsCollection> GetAllResourceOnlineStatusMappings()
-            => storage.FindAndExtractObjects<SQLiteResourceOnlineStatusMappings, ResourceOnlineStatusMappings, ResourceOnlineStatusMappingsCollection>();
+            => RunExclusive(() => storage.FindAndExtractObjects<SQLiteResourceOnlineStatusMappings, ResourceOnlineStatusMappings, ResourceOnlineStatusMappingsCollection>());
 
         /// <summary>
         /// Looks up one device row by its object id and maps it back to an OnlineDevice.
         /// </summary>
         internal Task<OnlineDevice> GetOnlineDeviceByObjectId(string objectId)
-            => storage.FindAndExtractObject<SQLiteOnlineDevice, OnlineDevice>(objectId);
+            => RunExclusive(() => storage.FindAndExtractObject<SQLiteOnlineDevice, OnlineDevice>(objectId));
 
         internal Task<List<OnlineDevice>> GetAllOnlineDevice()
-            => storage.FindAndExtractObjects<SQLiteOnlineDevice, OnlineDevice, List<OnlineDevice>>();
+            => RunExclusive(() => storage.FindAndExtractObjects<SQLiteOnlineDevice, OnlineDevice, List<OnlineDevice>>());
 
         internal Task<AdministrationMessage> GetAdministrationMessage(string messageId) =>
-            storage.FindAndExtractObject<SQLiteAdministrationMessage, AdministrationMessage>(messageId);
+            RunExclusive(() => storage.FindAndExtractObject<SQLiteAdministrationMessage, AdministrationMessage>(messageId));
 
         /// <summary>
         /// Returns all stored messages for every user. Any filtering by user has to happen in the
         /// caller.
         /// </summary>
         internal Task<List<AdministrationMessage>> GetAdministrationMessages() =>
-            storage.FindAndExtractObjects<SQLiteAdministrationMessage, AdministrationMessage, List<AdministrationMessage>>();
+            RunExclusive(() => storage.FindAndExtractObjects<SQLiteAdministrationMessage, AdministrationMessage, List<AdministrationMessage>>());
 
         /// <summary>
         /// Returns only the read-by mappings whose ResourceId equals the given id. Rows for other
         /// resources are ignored.
         /// </summary>
         internal Task<MappingObjectCollection<AdministrationMessageReadByMapping>> GetAdministrationMessageReadByMappings(string resourceId) =>
-            storage.FindAndExtractObjects<SQLiteAdministrationMessageReadByMapping, AdministrationMessageReadByMapping, MappingObjectCollection<AdministrationMessageReadByMapping>>(mapping => mapping.ResourceId == resourceId);
+            RunExclusive(() => storage.FindAndExtractObjects<SQLiteAdministrationMessageReadByMapping, AdministrationMessageReadByMapping, MappingObjectCollection<AdministrationMessageReadByMapping>>(mapping => mapping.ResourceId == resourceId));
 
         /// <summary>
         /// The same filter as above, applied to the receiver mapping table.
         /// </summary>
         internal Task<MappingObjectCollection<AdministrationMessageReceiverMapping>> GetAdministrationMessageReceiverMappings(string resourceId) =>
-            storage.FindAndExtractObjects<SQLiteAdministrationMessageReceiverMapping, AdministrationMessageReceiverMapping, MappingObjectCollection<AdministrationMessageReceiverMapping>>(mapping => mapping.ResourceId == resourceId);
+            RunExclusive(() => storage.FindAndExtractObjects<SQLiteAdministrationMessageReceiverMapping, AdministrationMessageReceiverMapping, MappingObjectCollection<AdministrationMessageReceiverMapping>>(mapping => mapping.ResourceId == resourceId));
 
         /// <summary>
         /// Uses the base class helper for unsubmitted reports, so the rule for what counts as
@@ -126,7 +172,7 @@
         internal async Task<bool> RemoveAdministrationReadByMappingByMessageId(string id)
         {
             var removedAdministrationReadByMapping = await
-                storage.FindAndRemoveObjects<SQLiteAdministrationMessageReadByMapping, AdministrationMessageReadByMapping>(mapping => mapping.MessageId == id);
+                RunExclusive(() => storage.FindAndRemoveObjects<SQLiteAdministrationMessageReadByMapping, AdministrationMessageReadByMapping>(mapping => mapping.MessageId == id));
 
             return removedAdministrationReadByMapping.Count > 0;
         }
@@ -138,7 +184,7 @@
         internal async Task<bool> RemoveAdministrationReceiverMappingByMessageId(string id)
         {
             var removedAdministrationReceiverMapping = await
-                storage.FindAndRemoveObjects<SQLiteAdministrationMessageReceiverMapping, AdministrationMessageReceiverMapping>(mapping => mapping.MessageId == id);
+                RunExclusive(() => storage.FindAndRemoveObjects<SQLiteAdministrationMessageReceiverMapping, AdministrationMessageReceiverMapping>(mapping => mapping.MessageId == id));
 
             return removedAdministrationReceiverMapping.Count > 0;
         }
@@ -153,8 +199,11 @@
         /// </summary>
         internal async Task StoreOnlineDevices(List<OnlineDevice> devices)
         {
-            await storage.ClearTable<SQLiteOnlineDevice, OnlineDevice>();
-            await storage.BulkInsertObjects<SQLiteOnlineDevice, OnlineDevice>(devices);
+            await RunExclusive(async () =>
+            {
+                await storage.ClearTable<SQLiteOnlineDevice, OnlineDevice>();
+                await storage.BulkInsertObjects<SQLiteOnlineDevice, OnlineDevice>(devices);
+            });
         }
 
         /// <summary>
@@ -162,8 +211,11 @@
         /// </summary>
         internal async Task StoreResourceOnlineStatusMappings(ResourceOnlineStatusMappingsCollection onlineResourceCollection)
         {
-            await storage.ClearTable<SQLiteResourceOnlineStatusMappings, ResourceOnlineStatusMappings>();
-            await storage.BulkInsertObjects<SQLiteResourceOnlineStatusMappings, ResourceOnlineStatusMappings>(onlineResourceCollection);
+            await RunExclusive(async () =>
+            {
+                await storage.ClearTable<SQLiteResourceOnlineStatusMappings, ResourceOnlineStatusMappings>();
+                await storage.BulkInsertObjects<SQLiteResourceOnlineStatusMappings, ResourceOnlineStatusMappings>(onlineResourceCollection);
+            });
         }
 
         /// <summary>
@@ -171,16 +223,19 @@
         /// StoreAdministrationMessages, which replaces the whole table.
         /// </summary>
         internal Task StoreAdministrationMessage(AdministrationMessage administrationMessage) =>
-            storage.InsertOrUpdateObject<SQLiteAdministrationMessage, AdministrationMessage>(administrationMessage);
+            RunExclusive(() => storage.InsertOrUpdateObject<SQLiteAdministrationMessage, AdministrationMessage>(administrationMessage));
 
         internal async Task StoreAdministrationMessages(AdministrationMessageCollection administrationMessageCollection)
         {
-            await storage.ClearTable<SQLiteAdministrationMessage, AdministrationMessage>();
-            await storage.BulkInsertObjects<SQLiteAdministrationMessage, AdministrationMessage>(administrationMessageCollection);
+            await RunExclusive(async () =>
+            {
+                await storage.ClearTable<SQLiteAdministrationMessage, AdministrationMessage>();
+                await storage.BulkInsertObjects<SQLiteAdministrationMessage, AdministrationMessage>(administrationMessageCollection);
+            });
         }
 
         internal Task StoreAdministrationMessageReadByMapping(AdministrationMessageReadByMapping administrationMessageReadbyMapping) =>
-            storage.InsertOrUpdateObject<SQLiteAdministrationMessageReadByMapping, AdministrationMessageReadByMapping>(administrationMessageReadbyMapping);
+            RunExclusive(() => storage.InsertOrUpdateObject<SQLiteAdministrationMessageReadByMapping, AdministrationMessageReadByMapping>(administrationMessageReadbyMapping));
 
         /// <summary>
         /// By default the table is replaced. For example, with rows A and B stored, passing [C]
@@ -188,11 +243,14 @@
         /// </summary>
         internal async Task StoreAdministrationMessageReadByMappings(List<AdministrationMessageReadByMapping> administrationMessageReadByMappings, bool clearTable = true)
         {
-            if (clearTable)
-            {
-                await storage.ClearTable<SQLiteAdministrationMessageReadByMapping, AdministrationMessageReadByMapping>();
-            }
-            await storage.BulkInsertObjects<SQLiteAdministrationMessageReadByMapping, AdministrationMessageReadByMapping>(administrationMessageReadByMappings);
+            await RunExclusive(async () =>
+            {
+                if (clearTable)
+                {
+                    await storage.ClearTable<SQLiteAdministrationMessageReadByMapping, AdministrationMessageReadByMapping>();
+                }
+                await storage.BulkInsertObjects<SQLiteAdministrationMessageReadByMapping, AdministrationMessageReadByMapping>(administrationMessageReadByMappings);
+            });
         }
 
         /// <summary>
@@ -201,11 +259,14 @@
         /// </summary>
         internal async Task StoreAdministrationMessageReceiverMappings(List<AdministrationMessageReceiverMapping> administrationMessageReceiverMappings, bool clearTable = true)
         {
-            if (clearTable)
-            {
-                await storage.ClearTable<SQLiteAdministrationMessageReceiverMapping, AdministrationMessageReceiverMapping>();
-            }
-            await storage.BulkInsertObjects<SQLiteAdministrationMessageReceiverMapping, AdministrationMessageReceiverMapping>(administrationMessageReceiverMappings);
+            await RunExclusive(async () =>
+            {
+                if (clearTable)
+                {
+                    await storage.ClearTable<SQLiteAdministrationMessageReceiverMapping, AdministrationMessageReceiverMapping>();
+                }
+                await storage.BulkInsertObjects<SQLiteAdministrationMessageReceiverMapping, AdministrationMessageReceiverMapping>(administrationMessageReceiverMappings);
+            });
         }
 
         /// <summary>
